Every call to TangentialEffect.CreateClass attaches the inspectable attribute to Cycles and FillExterior again, although both descriptors are static and shared by every tangential class. Creating a second class therefore touches descriptors that the first one already uses, and their state depends on how often the method has run. Both properties should be inspectable exactly once, from the moment they are available, even before any class has been created. CreateClass should leave them alone. Names, defaults, access, property order and the attributes on Effect must stay as they are, and so must the public field types.

PropertyCycles and PropertyFillExterior are static readonly fields, so there is one descriptor of each for the whole process. CreateClass puts those same two objects into the property array of every class it builds, and on the way it calls AddAttributes on each with a new ContentObjectPropertyInspectableAttribute. A method that should only describe a new class therefore also acts on objects that belong to all earlier classes.

The Effect property does not have this problem. Its descriptor depends on effectPropertyType, so it has to be built inside the method, and attaching its inspectable and timeline attributes there affects only that one object. The pattern looks the same for all three entries, which is probably how the shared two came to be treated like the local one.

How bad this is depends on AddAttributes, whose behaviour I still have to check. The name and the fluent use suggest that it modifies the descriptor and returns it. On that reading, after one CreateClass call PropertyCycles carries one inspectable attribute, after a second call it carries two, and after a third it carries three, with PropertyFillExterior the same. If the attribute collection refuses duplicates instead, the second call is the one that fails. Before the first call the count is zero, so code that inspects PropertyCycles early gets a different answer from code that inspects it later.

The remedy is to attach the attribute where each descriptor is declared. A static field initialiser runs once, so after it PropertyCycles and PropertyFillExterior each have one inspectable attribute, whether CreateClass then runs zero, one or three times. The array in CreateClass can then simply list the two fields.

I considered building fresh Cycles and FillExterior descriptors inside CreateClass, as happens for Effect. That would also stop the repetition, but the public fields would then no longer be the objects that the classes contain. Code that reads or writes a value through TangentialEffect.PropertyCycles probably relies on that identity, so I keep the shared descriptors and move only the moment at which they are marked.

A flag that lets the first CreateClass call attach the attributes would be weaker still: it keeps the dependence on call order and adds a race if two threads create classes together. A static constructor that calls AddAttributes and ignores the result is closer, but it is only right if the method changes the object in place. Using the returned value in the initialiser works whether AddAttributes returns the same descriptor or a marked copy of the same kind.

Using the returned value needs a cast. AddAttributes is probably declared on the common descriptor base and returns that base, since its result goes into a ContentObjectPropertyDescriptor array. The fields must stay DoublePropertyDescriptor and BoolPropertyDescriptor for existing callers, so each initialiser casts back to the field's type. In C# the cast applies to the whole chain, including the AddAttributes call, so no extra parentheses are needed. If the method ever returned an unrelated type, the cast would fail at type initialisation, loudly and at once. Neither initialiser reads another static field, so declaration order does not matter.

One effect is visible outside. Both descriptors are inspectable as soon as the type is initialised, where today that waits for the first CreateClass call. I think that is the more honest state, because there is no tangential class in which they are meant to be anything else. The Cycles default of 0, the FillExterior default of true, the access flags and the resource strings all stay, and the order remains Effect, Cycles, FillExterior. The comments need to follow: the opening summary and the field summaries should say where the marking happens, and the note inside CreateClass should explain why only Effect is given attributes there, so that nobody restores the symmetry later.

A test should call CreateClass twice with different names and identifiers, then check that PropertyCycles and PropertyFillExterior each hold exactly one ContentObjectPropertyInspectableAttribute. It should make the same check before any call, which pins down the independence from call order. A last check is that both resulting classes still expose the three properties in the same order, and that Effect still has its inspectable and timeline attributes in each of them.

@@ -2,8 +2,9 @@
  * Declares the content-model schema for tangential position-mapped effects. The root Class is
  * built on PositionMappedEffect.Class. CreateClass derives a class with an Effect object reference
  * of the caller's type, marked inspectable and timeline represented, followed by the shared Cycles
- * value and FillExterior flag, both inspectable. CreateType accepts only classes derived from
- * Class and returns a TangentialEffectDesignTimeType for them.
+ * value and FillExterior flag. Those two are marked inspectable once, where they are declared,
+ * and CreateClass does not modify them. CreateType accepts only classes derived from Class and
+ * returns a TangentialEffectDesignTimeType for them.
  */
 using System;
 using Torverex.Content.Model;
@@ -29,27 +30,37 @@
             new ContentClass("Tangential", "Cue/RenderEngine/Effect/PositionMapped/TangentialEffect", "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TangentialEffect", PositionMappedEffect.Class, null);
 
         /// <summary>
-        /// Defaults to 0. No value range is attached to it in CreateClass.
+        /// Defaults to 0. No value range is attached to it in CreateClass. The inspectable
+        /// attribute is attached here because all tangential classes share this descriptor.
         /// </summary>
         public static readonly DoublePropertyDescriptor PropertyCycles =
-            new DoublePropertyDescriptor("Cycles",
+            (DoublePropertyDescriptor)new DoublePropertyDescriptor("Cycles",
                         ContentObjectPropertyAccess.All, 0,
-                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TangentialEffect.Cycles", null);
+                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TangentialEffect.Cycles", null)
+            .AddAttributes(new ContentObjectPropertyInspectableAttribute());
 
         /// <summary>
         /// Defaults to true. This descriptor is separate from the SpiralEffect and PolygonEffect
-        /// descriptors of the same names.
+        /// descriptors of the same names. Like PropertyCycles, it is shared by all tangential
+        /// classes and gets its inspectable attribute here.
         /// </summary>
         public static readonly BoolPropertyDescriptor PropertyFillExterior =
-            new BoolPropertyDescriptor("FillExterior", ContentObjectPropertyAccess.All, true,
-                "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TangentialEffect.FillExterior", null);
+            (BoolPropertyDescriptor)new BoolPropertyDescriptor("FillExterior",
+                ContentObjectPropertyAccess.All, true,
+                "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TangentialEffect.FillExterior", null)
+            .AddAttributes(new ContentObjectPropertyInspectableAttribute());
 
+        /// <summary>
+        /// Derives a tangential class whose Effect property is of effectPropertyType. It can be
+        /// called repeatedly without changing the shared Cycles and FillExterior descriptors.
+        /// </summary>
         public static ContentClass CreateClass(string name, string identifier, string description,
                                                ContentClass baseClass,
                                                ObjectRefPropertyType effectPropertyType)
         {
             // The property array order is Effect, Cycles, FillExterior. Only Effect gets the
-            // timeline attribute.
+            // timeline attribute. Its descriptor is new on every call, so its attributes are
+            // attached here. The other two are static and must not be modified per class.
             return new ContentClass(name, identifier, description, Class, baseClass,
                 new ContentObjectPropertyDescriptor[]
                 {
@@ -61,8 +72,8 @@
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyTimelineRepresentedAttribute()),
 
-                    PropertyCycles.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyFillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                    PropertyCycles,
+                    PropertyFillExterior,
                 });
         }
 
